On a fixed channel plan, a channel ID the plan does not define still gets a frequency. An ID of zero or below yields a value under the first band's base, and an ID past the last band yields one beyond the fourth band. Validation rejects only IDs that are too high, so zero and negative IDs pass with a made-up frequency. Fixed channels should take a frequency only from a band that really contains their ID, and otherwise keep the one they have. Validation should reject every ID outside the bands, including those below 1, so radios are not programmed off-plan.

The fixed-plan path works out a frequency in two steps. RetrieveFixedPlan decides which band a channel ID belongs to and hands back that band's first ID, base, duplex split and separation, and the setter then turns those into a value. The trouble sits in the first step: it always finds a band, whether or not the plan has one for that ID.

The band test runs from the top down. Anything greater than the sum of the first three counts is treated as band 4, and the count of band 4 is never read there, so band 4 has no end. At the other side, the final else takes everything up to the first count, and its own comment admits that this includes zero and negative IDs, although the band is said to start at 1.

ChannelIDRange_Valid answers a closely related question with separate arithmetic. It adds all four counts and rejects an ID only when the total is smaller than the ID. That covers the top, and its comment says plainly that no lower bound is checked. So the two pieces of code disagree about the top of the plan, and they agree, wrongly, about the bottom.

The bottom is the worse case because nothing warns the user. Take counts 10, 20, 5 and 8, with band 1 at base 450, separation 12.5 and split 5. ID 0 gives 450 + (0 - 1) * 0.0125, so the receive field becomes 449.9875 and the transmit field 454.9875. Validation compares 43 with 0, finds no excess and lets the ID through. The channel then looks correctly configured while sitting one step below the plan.

At the top, with band 4 at base 460 and separation 25, ID 44 is placed in band 4, whose first ID is 36. It gets 460 + 8 * 0.025 = 460.2 on receive. Validation does reject 44 here, since 43 is less than 44, but the frequency shown beside the error is still one the plan never assigned, and it overwrites whatever stood there before.

What I want is one answer to the question of which band defines an ID, with "none" as a possible answer. FindFixedBand walks the four counts in order, starting at ID 1, and returns the band number when the ID lies at or after the band's first ID and before the first ID of the next. If the walk ends without a match it returns 0. The first ID of the band comes out alongside, because the frequency formula needs it as the origin of the channel offset.

I could patch this with a lower-bound test in the validator and a matching guard in the setter. That is shorter, but it leaves the plan's range written twice, which is what lets the two sides disagree as they do now. With both going through the same lookup, an ID that validates is exactly an ID that gets a computed frequency, and neither side can change its idea of the range alone.

Reading the band parameters then becomes a separate and simpler job. RetrieveFixedBand receives a band number that has already been found and only picks the base, split and separation fields for it, so the boundary sums disappear from its conditions. I keep the field names as full literals instead of building them from the number. They stay searchable, each band's separation is compared with its own list constant anyway, and if the framework derives dependencies from the names, which I would have to check, literals are the safe choice.

Splitting the lookup from the parameter read also matters for validation. The validity rule needs only the counts, so it should not start touching base frequencies or separations merely because it shares code with the setter. FindFixedBand reads the four counts and nothing else, which are the same four fields the rule reads now. The plan record is handed in by both callers, so the setter no longer fetches the selected plan a second time, and the remark on FindSelectChannelPlan about reading it again has to be reworded.

When no band matches, the setter returns and the field keeps its current value. I considered writing zero, but that would be another invented number and could trip range limits on the field itself. Keeping the value also seems to be how a flexible channel without a matching entry is treated, so the two plan types would behave alike. The cost is that a user who types a bad ID sees the previous frequency until the ID is corrected, which is acceptable because the ID is now always flagged in that state.

For IDs the plan does define, the results have to stay identical. With the counts above, ID 40 is band 4 starting at 36 under the present conditions, and it is band 4 starting at 36 under the ascending walk, giving 460.1 both times. A band with a count of zero is passed over in both forms: with counts 10, 0 and 5, ID 12 is above 10 and not above 15 and lands in band 3 starting at 11 today, and the walk reaches the same place because the empty band contains no ID and does not move the first ID forward.

The edges deserve care. ID 10 is the last of band 1 and ID 11 the first of band 2; ID 43 is the last valid one and ID 44 the first invalid one. If all four counts are zero, no positive ID is valid, which the present total already implies. The new outcome is that zero and negative IDs become invalid there as well.

There is one visible consequence for existing data. A saved configuration with a fixed channel at ID 0 or below passes today and will be flagged once this is in place. That is the intent, since no such ID exists in the plan, but it is a change a user can meet on opening old data. I reuse DMR3CHANNEL_FIXEDCHANNEL_NUMBER_INVALID for it because it is the same fault, an ID outside the fixed plan. Whether its message text speaks only of a maximum still has to be checked.

Tests should pin both consumers against the same plan. With counts 10, 20, 5 and 8, IDs 1, 10, 11, 30, 31, 35, 36 and 43 should validate and give the base plus the offset from the right first ID, with the split added on the transmit side only. IDs 0, -1 and 44 should fail validation with the fixed-channel error and leave both frequency fields at whatever they held before. A plan with an empty middle band is worth one more case, because it is the easiest thing to break when the boundaries are walked instead of summed.

@@ -302,13 +302,21 @@
             // channels copy it from the matching entry in the plan's list.
             if ((self.GetSibling("DMR3CHAN_FIXED") as IBoolField).Value)
             {
-                int ChannelId;
+                int ChannelId = (self.GetSibling("DMR3CHAN_CHANNELID") as IIntegerField).Value;
                 int MIN_CHAN_Id_n;
+                int band = FindFixedBand(channelPlanRecord, ChannelId, out MIN_CHAN_Id_n);
+                if (band == 0)
+                {
+                    // No band defines this ID, so the plan has no frequency for it. The frequency
+                    // keeps its current value, and ChannelIDRange_Valid flags the ID.
+                    return;
+                }
+
                 decimal Fbase_n;
                 decimal Fduplexsplit_n;
                 decimal Fseparation_n;
 
-                RetrieveFixedPlan(self, out ChannelId, out MIN_CHAN_Id_n, out Fbase_n, out Fduplexsplit_n, out Fseparation_n);
+                RetrieveFixedBand(channelPlanRecord, band, out Fbase_n, out Fduplexsplit_n, out Fseparation_n);
 
                 // Example: band base 450, separation 12.5, band starting at ID 1, channel ID 5
                 // gives 450 + (5 - 1) * 0.0125 = 450.05.
@@ -406,38 +414,61 @@
         private static IRecord FindSelectChannelPlan(IRecord siteRecord)
         {
             // Returns the record selected in the site's DMR3_CHAN_PLAN_LIST reference.
-            // DMR3CHAN_FREQ_ValueSetter tests the result for null before the fixed-plan path reads
-            // it again.
+            // DMR3CHAN_FREQ_ValueSetter tests the result for null before it looks up a frequency in
+            // the plan.
             IRefField channelPlanList = siteRecord.GetField("DMR3_CHAN_PLAN_LIST") as IRefField;
             var selectedPlan = channelPlanList.SelRecord;
             return selectedPlan;
         }
 
-        private static void RetrieveFixedPlan(INode self,
-            out int channelID,
-            out int MIN_CHAN_Id_n,
+        /// <summary>
+        /// Finds the band of a fixed channel plan that defines a channel ID.
+        /// </summary>
+        /// <param name="selectedPlan">channel plan record selected on the site</param>
+        /// <param name="channelID">channel ID to look up</param>
+        /// <param name="MIN_CHAN_Id_n">first channel ID of the band; only meaningful if a band is found</param>
+        /// <returns>the band number from 1 to 4, or 0 if no band defines the ID</returns>
+        private static int FindFixedBand(IRecord selectedPlan, int channelID, out int MIN_CHAN_Id_n)
+        {
+            int[] channelCounts =
+            {
+                (selectedPlan.GetChild("DMR3SYS_NUMBER_OF_CHANNEL_1") as IIntegerField).Value,
+                (selectedPlan.GetChild("DMR3SYS_NUMBER_OF_CHANNEL_2") as IIntegerField).Value,
+                (selectedPlan.GetChild("DMR3SYS_NUMBER_OF_CHANNEL_3") as IIntegerField).Value,
+                (selectedPlan.GetChild("DMR3SYS_NUMBER_OF_CHANNEL_4") as IIntegerField).Value
+            };
+
+            // The plan splits fixed channel IDs into consecutive bands, starting at ID 1. Example
+            // with counts 10, 20, 5 and 8: ID 3 is band 1 starting at 1, ID 15 is band 2 starting
+            // at 11, ID 32 is band 3 starting at 31, and ID 40 is band 4 starting at 36. IDs 0 and
+            // 44 are in no band.
+            MIN_CHAN_Id_n = 1;
+            for (int i = 0; i < channelCounts.Length; i++)
+            {
+                if (channelID >= MIN_CHAN_Id_n && channelID < MIN_CHAN_Id_n + channelCounts[i])
+                {
+                    // MIN_CHAN_Id_n is the first ID of the band, so the first channel of each band
+                    // sits exactly at the band's base frequency.
+                    return i + 1;
+                }
+
+                MIN_CHAN_Id_n += channelCounts[i];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the frequency parameters of one band, as numbered by FindFixedBand.
+        /// </summary>
+        private static void RetrieveFixedBand(IRecord selectedPlan,
+            int band,
             out decimal Fbase_n,
             out decimal Fduplexsplit_n,
             out decimal Fseparation_n)
         {
-            channelID = (self.GetSibling("DMR3CHAN_CHANNELID") as IIntegerField).Value;
-
-            IRecord selectedPlan = FindSelectChannelPlan(self.Parent.Parent.Parent as IRecord);
-
-            // The plan splits fixed channel IDs into consecutive bands. The first three counts
-            // give the band boundaries, and any ID past their sum falls into band 4.
-            int CHAN_No_1_1 = (selectedPlan.GetChild("DMR3SYS_NUMBER_OF_CHANNEL_1") as IIntegerField).Value;
-            int CHAN_No_1_2 = (selectedPlan.GetChild("DMR3SYS_NUMBER_OF_CHANNEL_2") as IIntegerField).Value;
-            int CHAN_No_1_3 = (selectedPlan.GetChild("DMR3SYS_NUMBER_OF_CHANNEL_3") as IIntegerField).Value;
-
-            // Bands are tested from the highest down, so the first match wins. Example with counts
-            // 10, 20 and 5: ID 3 is band 1 starting at 1, ID 15 is band 2 starting at 11, ID 32 is
-            // band 3 starting at 31, and ID 40 is band 4 starting at 36.
-            if (channelID > (CHAN_No_1_1 + CHAN_No_1_2 + CHAN_No_1_3))
-            {
-                // MIN_CHAN_Id_n is the first ID of the band, so the first channel of each band
-                // sits exactly at the band's base frequency.
-                MIN_CHAN_Id_n = CHAN_No_1_1 + CHAN_No_1_2 + CHAN_No_1_3 + 1;
+            if (band == 4)
+            {
                 Fbase_n = (selectedPlan.GetChild("DMR3SYS_FBASE_4") as IDecimalField).Value;
                 Fduplexsplit_n = (selectedPlan.GetChild("DMR3SYS_FDUPLEXSPLIT_4") as IDecimalField).Value;
                 // Only the STR12_5K choice gives 12.5; any other choice gives 25.
@@ -445,18 +476,16 @@
                     12.5m :
                     25m;
             }
-            else if (channelID > (CHAN_No_1_1 + CHAN_No_1_2))
-            {
-                MIN_CHAN_Id_n = CHAN_No_1_1 + CHAN_No_1_2 + 1;
+            else if (band == 3)
+            {
                 Fbase_n = (selectedPlan.GetChild("DMR3SYS_FBASE_3") as IDecimalField).Value;
                 Fduplexsplit_n = (selectedPlan.GetChild("DMR3SYS_FDUPLEXSPLIT_3") as IDecimalField).Value;
                 Fseparation_n = (selectedPlan.GetChild("DMR3SYS_FSEPARATION_3") as IListField).Value == DMR3SYS_FSEPARATION_3_Lov.STR12_5K.Key ?
                     12.5m :
                     25m;
             }
-            else if (channelID > CHAN_No_1_1)
-            {
-                MIN_CHAN_Id_n = CHAN_No_1_1 + 1;
+            else if (band == 2)
+            {
                 Fbase_n = (selectedPlan.GetChild("DMR3SYS_FBASE_2") as IDecimalField).Value;
                 Fduplexsplit_n = (selectedPlan.GetChild("DMR3SYS_FDUPLEXSPLIT_2") as IDecimalField).Value;
                 Fseparation_n = (selectedPlan.GetChild("DMR3SYS_FSEPARATION_2") as IListField).Value == DMR3SYS_FSEPARATION_2_Lov.STR12_5K.Key ?
@@ -465,9 +494,7 @@
             }
             else
             {
-                // Every ID up to the first count, including zero or negative IDs, uses band 1,
-                // whose IDs start at 1.
-                MIN_CHAN_Id_n = 1;
+                // Only a band that was found is passed in, so what remains here is band 1.
                 Fbase_n = (selectedPlan.GetChild("DMR3SYS_FBASE_1") as IDecimalField).Value;
                 Fduplexsplit_n = (selectedPlan.GetChild("DMR3SYS_FDUPLEXSPLIT_1") as IDecimalField).Value;
                 Fseparation_n = (selectedPlan.GetChild("DMR3SYS_FSEPARATION_1") as IListField).Value == DMR3SYS_FSEPARATION_1_Lov.STR12_5K.Key ?
@@ -501,16 +528,11 @@
             if (isChannelFixed.Value) //fixed Channel
             {
                 
-                // Only the total of the four band counts is used, so the order in which the counts
-                // are read has no effect on the result.
-                int CHAN_No_1_3 = (selectedPlan.GetField("DMR3SYS_NUMBER_OF_CHANNEL_1") as IIntegerField).Value;
-                int CHAN_No_1_2 = (selectedPlan.GetField("DMR3SYS_NUMBER_OF_CHANNEL_2") as IIntegerField).Value;
-                int CHAN_No_1_1 = (selectedPlan.GetField("DMR3SYS_NUMBER_OF_CHANNEL_3") as IIntegerField).Value;
-                int CHAN_No_1_0 = (selectedPlan.GetField("DMR3SYS_NUMBER_OF_CHANNEL_4") as IIntegerField).Value;
-
-                // A fixed ID is invalid only when it exceeds the total of all four bands; no lower
-                // bound is checked. Example: counts 10, 20, 5 and 8 allow IDs up to 43.
-                if (CHAN_No_1_1 + CHAN_No_1_2 + CHAN_No_1_3 + CHAN_No_1_0 < channelID)
+                // A fixed ID is valid only if one of the plan's four bands defines it. This is the
+                // same lookup the frequency setter uses. Example: counts 10, 20, 5 and 8 allow IDs
+                // 1 to 43.
+                int firstChannelID;
+                if (FindFixedBand(selectedPlan, channelID, out firstChannelID) == 0)
                 {
                     self.SendInvalidError(CPSErrorCodes.DMR3CHANNEL_FIXEDCHANNEL_NUMBER_INVALID);
                     return false;
